On the revenue analytics page the From and To dates can be picked in any order, so a user can choose a start later than the end and ask for figures over a backwards range. Each date should only offer days that keep the range in order, with a single-day range still allowed.

The two filter dates know nothing about each other. Each call to DatePicker passes only a label, the current value and a setter, and the helper gives MudDatePicker its Variant, Label, Margin, Date and DateChanged. Nothing limits the calendar. With From at 10 January and To at 10 April, a user can set From to 20 May, and the setter stores it. The page then holds a range that cannot describe any period. What the service does with it still has to be checked, but an empty or misleading result is probable.

MudDatePicker already has MinDate and MaxDate, so I let the helper take a lower and an upper bound and hand them on. From gets no lower bound and _to as its upper one; To gets _from as its lower bound and no upper one. I prefer this to swapping or correcting dates inside the setters, because that would change a value the user did not touch. An error message after the fact would need new display text and would still let the wrong choice happen.

In the same example, 20 May is no longer selectable for From, while 10 April still is, since the bounds are inclusive. A cleared date is null, and a null bound means no limit, so clearing To frees From completely. The bounds stay current because a date change re-renders the page, and the fields are read again when the pickers are built. One effect users will notice: to move the whole range later, past the present To, they must move To first, or clear it.

A component test should pin down that From receives To as its MaxDate and To receives From as its MinDate, that changing one date updates the other picker's bound, and that a cleared date leaves the other side unbounded.

@@ -106,11 +106,14 @@
             grid.AddComponentParameter(1, "xs", 4);
             // The setter only writes the field. Because the EventCallback is created with this as
             // receiver, ComponentBase re-renders the page after each date change.
-            grid.AddComponentParameter(2, "ChildContent", DatePicker(L["From"], _from, value => _from = value));
+            // That re-render also refreshes the bound each picker takes from the other date.
+            grid.AddComponentParameter(2, "ChildContent", DatePicker(
+                L["From"], _from, min: null, max: _to, value => _from = value));
             grid.CloseComponent();
             grid.OpenComponent<MudItem>(3);
             grid.AddComponentParameter(4, "xs", 4);
-            grid.AddComponentParameter(5, "ChildContent", DatePicker(L["To"], _to, value => _to = value));
+            grid.AddComponentParameter(5, "ChildContent", DatePicker(
+                L["To"], _to, min: _from, max: null, value => _to = value));
             grid.CloseComponent();
             grid.OpenComponent<MudItem>(6);
             grid.AddComponentParameter(7, "xs", 4);
@@ -180,16 +183,20 @@
 
     /// <summary>
     /// Date receives the value captured when the fragment was created. DateChanged routes the
-    /// picked value, which may be null, back through setter.
-    /// </summary>
-    private RenderFragment DatePicker(string label, DateTime? value, Action<DateTime?> setter) => b =>
+    /// picked value, which may be null, back through setter. The calendar offers only days from
+    /// min to max, both inclusive, and a null bound leaves that side open.
+    /// </summary>
+    private RenderFragment DatePicker(
+        string label, DateTime? value, DateTime? min, DateTime? max, Action<DateTime?> setter) => b =>
     {
         b.OpenComponent<MudDatePicker>(0);
         b.AddComponentParameter(1, "Variant", Variant.Outlined);
         b.AddComponentParameter(2, "Label", label);
         b.AddComponentParameter(3, "Margin", Margin.Dense);
         b.AddComponentParameter(4, "Date", value);
-        b.AddComponentParameter(5, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, setter));
+        b.AddComponentParameter(5, "MinDate", min);
+        b.AddComponentParameter(6, "MaxDate", max);
+        b.AddComponentParameter(7, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, setter));
         b.CloseComponent();
     };
 
